The encryption wizard page says the same things many times over. Every permission that is loaded or stored spells out the full route through the context, and the steps for clearing away an old output file exist twice, with slightly different logging. This makes the page tedious to read and easy to get subtly wrong when a permission is added. Please simplify it so each of these is stated once. Behaviour must stay the same for users and callers, except that a failed removal of an old .aes file should be logged just as one for a .drm file is.

The page is mostly a two-way mapping between controls and a permissions object. Show copies the object into radio buttons, a text box and check boxes, and IsGoNext copies the controls back. Nothing in that mapping is complicated, yet it reads heavily because each assignment begins or ends with context.DrmFile.DrmPermissions. The prefix is longer than most of the member names that follow it, so the part that differs from line to line is the hardest part to see.

Counting the occurrences makes the point. Show goes through that path seventeen times: six for the three radio buttons, one for the PIN and ten for the check boxes. IsGoNext goes through it eighteen times: six in the radio button branches, one for the PIN, ten for the check boxes and one for ForceExpirationPolicy. That is thirty-five repetitions of a path that always means the same object within one call.

The second repetition is in the saving code. SaveDrm and SaveEncryptedMedia each carry a try block that checks File.Exists, calls File.Delete and logs any exception without stopping. The two differ in the variable, drmFilePath against mediaFilePath, and in the logging call. One passes only the exception to logger.Error, the other passes the exception together with e.Message. I see no reason in the code for that difference; it looks like drift between two copies.

For the permissions, the smallest thing that works is a local variable in each of the two methods, taken once and used throughout. Show then reads as control equals permission, and IsGoNext as permission equals control. I use var, because the name of the type does not appear in these lines and I would rather not guess at it.

A local is only right if it refers to the same object as the property path. The present code assigns through the path, for example to MustAskForPin, and C# rejects such an assignment when a property returns a struct. So DrmPermissions is almost certainly a class, and writes through the local reach the object held by the context. A plain struct field would compile today as well and would break with a local copy, so the declaration is worth a glance before this goes in.

I also consider a table that pairs each check box with a getter and a setter, so that loading and storing share a single list. It would remove the remaining symmetry between the two methods, but it costs twenty small lambdas and hides a simple assignment behind indirection. With ten check boxes that is a poor trade. Straight assignments with a short name are easier to search and to step through in a debugger.

The radio button branches stay an if and else-if chain. It is tempting to compress them into two boolean expressions, but the comment above them records that with no button checked both flags keep their loaded values. Compressed assignments would have to be guarded to preserve that, and the guard would cost as much as the chain. Keeping the chain also keeps its order, with rbPinAutomatic tested first.

Take a context whose permissions hold MustAskForPin true and ForcePinEveryOpen false. Today Show computes rbPinAutomatic as the negation of true or false, which is false, rbPinFirstTime as true and not false, which is true, and rbPinAllTheTime as true and false, which is false. With the local the same operands enter the same expressions, so the results are again false, true, false. Going forward from there, IsGoNext takes the rbPinFirstTime branch and writes true and false back, as it does now.

The position of the local matters slightly in IsGoNext. Today, when no radio button is checked and the PIN is rejected, the method returns before it ever touches DrmFile. Taking the local at the top means DrmFile is read in that case too. This only makes a difference if DrmFile is null, and Show already dereferences it unconditionally, so a page that has been shown cannot be in that state unless something clears it in between. I accept that.

The last use is ForceExpirationPolicy, which is cleared after the .drm file is written. The local was taken before the save, so this relies on the save not swapping in a different permissions object. SaveDrmFile receives context.DrmFile as an ordinary argument, so it cannot replace the file object on the context through that parameter. It could in theory assign a new permissions object to it, which is improbable for a save but still has to be checked.

For the file removal I want one private static method that takes a path, deletes the file if it is there, and logs a failure. It has to be static because it probably needs to serve a static caller on the encryption side, and the logger is usable from there already. It swallows the exception just as both copies do, which means the caller continues to its own write and any real problem surfaces there. The comment in SaveDrm about the save running against the existing file stays true and stays where it is.

Merging the two copies forces a choice between the logging calls. I take logger.Error(e), the form used for the .drm file, because it hands over the exception itself and leaves the rendering to the logger. Passing a text as well would let each caller keep its own wording, but that preserves a distinction nobody benefits from. The log entry for a failed .aes removal therefore probably changes its message text, depending on the layout in use. That is the one observable difference, and the user sees no new dialog.

As a concrete case, let the input be report.pdf with an old report.pdf.aes beside it that another process holds open. Today File.Delete throws an IOException, the catch logs it with e.Message, and the method goes on to its next try block. Under the new code the same exception is caught inside the shared method, logged as a bare exception, and control returns to the same next step. If report.pdf.aes does not exist, File.Exists is false both before and after, and nothing is logged.

A test should pin the mapping in both directions: load a context with a distinct pattern of permission flags, advance the page, and compare all ten check box permissions and both PIN flags, so that a crossed pair such as AllowPrint and AllowPrintAll is caught. The program start-up and the wizard test driver both create the page with its parameterless constructor, which I leave alone along with every public signature. A second useful test replaces an existing .aes file and confirms that the step still proceeds when the old file is locked.

@@ -34,40 +34,44 @@
             chkAllowToExportToApps.Visible =
                 chkForceDecryptionEveryRead.Visible = !(context.Mode == DrmWizardMode.RestrictFolder || context.Mode == DrmWizardMode.RestrictPublication);
 
+            var permissions = context.DrmFile.DrmPermissions;
+
             // Two flags map to three radio buttons: neither flag set is automatic, MustAskForPin
             // alone is first time, and both set is every open. ForcePinEveryOpen without
             // MustAskForPin checks none of them.
-            rbPinAutomatic.Checked = !(context.DrmFile.DrmPermissions.MustAskForPin || context.DrmFile.DrmPermissions.ForcePinEveryOpen);
-            rbPinFirstTime.Checked = context.DrmFile.DrmPermissions.MustAskForPin && !context.DrmFile.DrmPermissions.ForcePinEveryOpen;
-            rbPinAllTheTime.Checked = context.DrmFile.DrmPermissions.MustAskForPin && context.DrmFile.DrmPermissions.ForcePinEveryOpen;
+            rbPinAutomatic.Checked = !(permissions.MustAskForPin || permissions.ForcePinEveryOpen);
+            rbPinFirstTime.Checked = permissions.MustAskForPin && !permissions.ForcePinEveryOpen;
+            rbPinAllTheTime.Checked = permissions.MustAskForPin && permissions.ForcePinEveryOpen;
             // In edit mode the stored PIN is shown; otherwise the PIN entered earlier in this
             // session, if any, is offered again.
-            txtPin.Text = (context.IsEditDrmMode) ? context.DrmFile.DrmPermissions.Pin : context.CurrentPin;
+            txtPin.Text = (context.IsEditDrmMode) ? permissions.Pin : context.CurrentPin;
             
-            chkAllowToExportToApps.Checked = context.DrmFile.DrmPermissions.AllowToExportToApps;
-            chkForceDecryptionEveryRead.Checked = context.DrmFile.DrmPermissions.ForceDecryptionEveryRead;
-            chkAllowPrint.Checked = context.DrmFile.DrmPermissions.AllowPrint;
-            chkAllowPrintAll.Checked = context.DrmFile.DrmPermissions.AllowPrintAll;
-            chkAllowAnnotate.Checked = context.DrmFile.DrmPermissions.AllowAnnotate;
-            chkAllowText.Checked = context.DrmFile.DrmPermissions.AllowText;
-            chkAllowExport.Checked = context.DrmFile.DrmPermissions.AllowExport;
-            chkAllowUpload.Checked = context.DrmFile.DrmPermissions.AllowUpload;
-            chkAllowEmail.Checked = context.DrmFile.DrmPermissions.AllowEmail;
-            chkAllowEmailAll.Checked = context.DrmFile.DrmPermissions.AllowEmailAll;
+            chkAllowToExportToApps.Checked = permissions.AllowToExportToApps;
+            chkForceDecryptionEveryRead.Checked = permissions.ForceDecryptionEveryRead;
+            chkAllowPrint.Checked = permissions.AllowPrint;
+            chkAllowPrintAll.Checked = permissions.AllowPrintAll;
+            chkAllowAnnotate.Checked = permissions.AllowAnnotate;
+            chkAllowText.Checked = permissions.AllowText;
+            chkAllowExport.Checked = permissions.AllowExport;
+            chkAllowUpload.Checked = permissions.AllowUpload;
+            chkAllowEmail.Checked = permissions.AllowEmail;
+            chkAllowEmailAll.Checked = permissions.AllowEmailAll;
         }
 
         public bool IsGoNext(DrmSystemWizardContext context)
         {
+            var permissions = context.DrmFile.DrmPermissions;
+
             // If no radio button is checked, the two flags keep the values they were loaded with.
             if (rbPinAutomatic.Checked) {
-                context.DrmFile.DrmPermissions.MustAskForPin = false;
-                context.DrmFile.DrmPermissions.ForcePinEveryOpen = false;
+                permissions.MustAskForPin = false;
+                permissions.ForcePinEveryOpen = false;
             } else if (rbPinFirstTime.Checked) {
-                context.DrmFile.DrmPermissions.MustAskForPin = true;
-                context.DrmFile.DrmPermissions.ForcePinEveryOpen = false;
+                permissions.MustAskForPin = true;
+                permissions.ForcePinEveryOpen = false;
             } else if (rbPinAllTheTime.Checked) {
-                context.DrmFile.DrmPermissions.MustAskForPin = true;
-                context.DrmFile.DrmPermissions.ForcePinEveryOpen = true;
+                permissions.MustAskForPin = true;
+                permissions.ForcePinEveryOpen = true;
             }
 
             // Validation runs after the PIN flags are written, so a rejected PIN still leaves
@@ -81,18 +85,18 @@
             // CurrentPin must be set before SaveEncryptedMedia, which encrypts with it. The PIN is
             // stored in the DRM data only in automatic mode or folder mode; otherwise it is null.
             context.CurrentPin = txtPin.Text;
-            context.DrmFile.DrmPermissions.Pin = (rbPinAutomatic.Checked || context.IsFolderMode) ? txtPin.Text : null;
-
-            context.DrmFile.DrmPermissions.AllowToExportToApps = chkAllowToExportToApps.Checked;
-            context.DrmFile.DrmPermissions.ForceDecryptionEveryRead = chkForceDecryptionEveryRead.Checked;
-            context.DrmFile.DrmPermissions.AllowPrint = chkAllowPrint.Checked;
-            context.DrmFile.DrmPermissions.AllowPrintAll = chkAllowPrintAll.Checked;
-            context.DrmFile.DrmPermissions.AllowAnnotate = chkAllowAnnotate.Checked;
-            context.DrmFile.DrmPermissions.AllowText = chkAllowText.Checked;
-            context.DrmFile.DrmPermissions.AllowExport = chkAllowExport.Checked;
-            context.DrmFile.DrmPermissions.AllowUpload = chkAllowUpload.Checked;
-            context.DrmFile.DrmPermissions.AllowEmail = chkAllowEmail.Checked;
-            context.DrmFile.DrmPermissions.AllowEmailAll = chkAllowEmailAll.Checked;
+            permissions.Pin = (rbPinAutomatic.Checked || context.IsFolderMode) ? txtPin.Text : null;
+
+            permissions.AllowToExportToApps = chkAllowToExportToApps.Checked;
+            permissions.ForceDecryptionEveryRead = chkForceDecryptionEveryRead.Checked;
+            permissions.AllowPrint = chkAllowPrint.Checked;
+            permissions.AllowPrintAll = chkAllowPrintAll.Checked;
+            permissions.AllowAnnotate = chkAllowAnnotate.Checked;
+            permissions.AllowText = chkAllowText.Checked;
+            permissions.AllowExport = chkAllowExport.Checked;
+            permissions.AllowUpload = chkAllowUpload.Checked;
+            permissions.AllowEmail = chkAllowEmail.Checked;
+            permissions.AllowEmailAll = chkAllowEmailAll.Checked;
 
             // In file mode the encrypted copy is written before the .drm file, so a later failure
             // or a cancelled save leaves the .aes file on disk.
@@ -107,7 +111,7 @@
 
             // Cleared only after the .drm file has been written, so the saved file carries the
             // value it had before this step.
-            context.DrmFile.DrmPermissions.ForceExpirationPolicy = false;
+            permissions.ForceExpirationPolicy = false;
 
             Utilities.Info(Resources.Message_DrmSaved);
 
@@ -160,17 +164,7 @@
 
                 // A failed delete is only logged, and the save that follows then runs against the
                 // existing file.
-                try
-                {
-                    if (File.Exists(drmFilePath))
-                    {
-                        File.Delete(drmFilePath);
-                    }
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e);
-                }
+                DeleteIfExists(drmFilePath);
 
                 ApplicationFactory.Instance.DrmFileManager.SaveDrmFile(context.DrmFile, drmFilePath);
 
@@ -233,17 +227,7 @@
 
             string mediaFilePath = context.InputObjectPath + ".aes";
 
-            try
-            {
-                if (File.Exists(mediaFilePath))
-                {
-                    File.Delete(mediaFilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, e.Message);
-            }
+            DeleteIfExists(mediaFilePath);
 
             try
             {
@@ -277,6 +261,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path if there is one. A failed delete is only logged, so
+        /// the caller goes on to write to the same path.
+        /// </summary>
+        private static void DeleteIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+            }
         }
 
         public bool IsGoPrev(DrmSystemWizardContext context)
